The rinse mode pop-up states the same things more than once. The code that fills the mode list repeats the same pair of statements for every mode and keeps the mode twice on each entry. The dip time check works out a result that its error icon does not depend on, and the mode text lookup carries a temporary through every branch. Please simplify this so that each offered mode is stated once and the helpers say only what they do. The list's modes, order and wording, the values handed back and the error messages must stay the same.

The constructor fills the combo box with one pair of statements per mode. Each pair names the same MethodData.EnumRinseMode member three times: as the data value, as the argument to GetRinseModeText, and as the item's Tag. With four modes that makes twelve mentions where four would do. A slip in any of them still compiles. If the Tag on the AfterAspiration entry said BeforeAspiration, the list would look right and GetData would quietly hand back the wrong mode.

The Tag is the root of much of this. The comment above the list says that the data value and Tag are both the enum, one used to select an item and the other to read it back. Nothing needs two copies. Items.Add already stores the mode as the item's data value, and ValueListItem exposes it as DataValue. If GetData reads that, selecting and reading back rest on the same value and can no longer disagree, and the item variable in the constructor goes away too.

With the Tag gone, each entry differs only by its mode, so a loop over a fixed array fits. I put the four modes in a private static readonly array, _rinseModes, in today's order: NoRinsing, BeforeAspiration, AfterAspiration, BeforeAfterAspiration. Clearing the items first stays, so the list still ends up with exactly these entries. I considered Enum.GetValues, which would need no array, but it would offer every member the enum has, sorted by its numeric value. I would have to check that MethodData has no other members and that their values follow this order, and a member added later would turn up in the list unasked. An explicit array keeps the choice and the order deliberate.

A small helper that adds one item and sets its Tag was another option. It would shorten the constructor, but it would keep the second copy of the mode and still need four calls. Dropping the copy is the better cut, because it removes the thing that could go wrong instead of wrapping it.

ValidateDipTime has a different kind of excess. It starts retVal at false, sets it to true in one branch, sets it to false again in the other, and returns it. The effect that matters is the call to SetError, which either clears the icon or shows the range message. The method is private, so any reader of the result would have to be in this class. The change handler probably calls it only for the icon, and I will confirm that before making it void; if something did use the result, the build would fail and say so. The branches and both SetError calls stay as they are.

GetRinseModeText declares retVal, assigns it in each case, breaks, and returns it at the end. Returning from each case says the same with fewer steps. The default branch needs care: it asserts in debug builds and otherwise falls through to an empty string. I keep the assertion with its text and return string.Empty after it, so an unexpected mode still gives an empty string in a release build. Every path through the switch then returns, so nothing is needed after it.

Take the user picking the third entry. Today the constructor has stored AfterAspiration as its data value and again as its Tag, the display text is Resources.RinseMode_AfterAspiration, and GetData casts the Tag and hands back AfterAspiration. Under the new lines the loop's third pass adds the same data value with the same text, and GetData casts DataValue to the same result. Now take a dip time one above MAX_RINSE_DIP_TIME. Today the check shows the range message and returns false; afterwards it shows the identical message and returns nothing. A dip time equal to the maximum still clears the icon, since both comparisons are inclusive and I leave them alone.

The case of no selected item also stays as it is. SelectedItem is then null, and reading DataValue from it throws just as reading Tag does now. The comment in GetData names Tag, so it has to name DataValue instead, and the constructor's comment must stop describing two copies. That comment also misspells UpdateUI, which I put right while rewriting it.

The signatures that the rest of the program relies on do not move. The rinse settings control creates the pop-up, passes it a mode and dip time through UpdateUI, and reads both back with GetData. That control stays free of any need to know how a list item stores its mode.

A test should pin the round trip: for each of the four modes, UpdateUI with that mode and a valid dip time, then GetData, should give both back. It should also check that GetRinseModeText returns the matching resource string for each mode. By hand I would open the list to compare its order and wording, and step the dip time across both limits to see the icon appear and clear.

@@ -46,6 +46,17 @@
 
         #region "Initialize"
         /// <summary>
+        /// Rinse modes offered in the combo box, in display order
+        /// </summary>
+        private static readonly MethodData.EnumRinseMode[] _rinseModes =
+        {
+            MethodData.EnumRinseMode.NoRinsing,
+            MethodData.EnumRinseMode.BeforeAspiration,
+            MethodData.EnumRinseMode.AfterAspiration,
+            MethodData.EnumRinseMode.BeforeAfterAspiration
+        };
+
+        /// <summary>
         /// Initializes a new instance of the RinseModePopUpUI class
         /// </summary>
         public RinseModePopUpUI()
@@ -55,20 +66,16 @@
 			//
 			InitializeComponent();
 
-            // Each item's data value and Tag are both the enum, so UPdateUI can select an item by
-            // value and GetData can read it back from Tag. Clearing first leaves exactly these
-            // four modes, in this order.
+            // Each item's data value is the enum, so UpdateUI can select an item by value and
+            // GetData can read it back. Clearing first leaves exactly the modes in _rinseModes,
+            // in that order.
             _ultraCombo.Items.Clear();
             // The display text comes from GetRinseModeText, so the list shows the same wording as
             // GetRinseModeDipTimeText.
-            Infragistics.Win.ValueListItem item = _ultraCombo.Items.Add(MethodData.EnumRinseMode.NoRinsing, GetRinseModeText(MethodData.EnumRinseMode.NoRinsing));
-            item.Tag = MethodData.EnumRinseMode.NoRinsing;
-            item = _ultraCombo.Items.Add(MethodData.EnumRinseMode.BeforeAspiration, GetRinseModeText(MethodData.EnumRinseMode.BeforeAspiration));
-            item.Tag = MethodData.EnumRinseMode.BeforeAspiration;
-            item = _ultraCombo.Items.Add(MethodData.EnumRinseMode.AfterAspiration, GetRinseModeText(MethodData.EnumRinseMode.AfterAspiration));
-            item.Tag = MethodData.EnumRinseMode.AfterAspiration;
-            item = _ultraCombo.Items.Add(MethodData.EnumRinseMode.BeforeAfterAspiration, GetRinseModeText(MethodData.EnumRinseMode.BeforeAfterAspiration));
-            item.Tag = MethodData.EnumRinseMode.BeforeAfterAspiration;
+            foreach (MethodData.EnumRinseMode mode in _rinseModes)
+            {
+                _ultraCombo.Items.Add(mode, GetRinseModeText(mode));
+            }
 
         }
 
@@ -98,9 +105,9 @@
         /// <param name="dipTime">dip time</param>
         internal void GetData(out MethodData.EnumRinseMode rinseMode, out int dipTime)
         {
-            // SelectedItem is null when no list item is selected, and reading Tag then throws, so
-            // a mode must be selected before this call; the list allows no typed text.
-            rinseMode = (MethodData.EnumRinseMode)_ultraCombo.SelectedItem.Tag;
+            // SelectedItem is null when no list item is selected, and reading DataValue then
+            // throws, so a mode must be selected before this call; the list allows no typed text.
+            rinseMode = (MethodData.EnumRinseMode)_ultraCombo.SelectedItem.DataValue;
             // This unboxing cast assumes the editor's Value holds an int.
             dipTime = (int)_ultraNumeric.Value;
         }
@@ -109,18 +116,14 @@
         /// Validate dip time
         /// </summary>
         /// <param name="dipTime">dip time</param>
-        /// <returns>validation result</returns>
-        private bool ValidateDipTime(int dipTime)
-        {
-            bool retVal = false;
-
+        private void ValidateDipTime(int dipTime)
+        {
             // 1. Range check
 
             if (MethodData.MIN_RINSE_DIP_TIME <= dipTime
                 && dipTime <= MethodData.MAX_RINSE_DIP_TIME)
             {
                 _errorProvider.SetError(_ultraNumeric, string.Empty);
-                retVal = true;
             }
             else
             {
@@ -130,10 +133,7 @@
                 _errorProvider.SetError(_ultraNumeric,
                     string.Format(Properties.Resources.ErrorMessage_InvalidRange,
                     MethodData.MIN_RINSE_DIP_TIME, MethodData.MAX_RINSE_DIP_TIME, Math.Pow(10, -1 * MethodData.DECIMAL_POINT_DIPTIME)));
-                retVal = false;
-            }
-
-            return retVal;
+            }
         }
         #endregion
 
@@ -145,34 +145,26 @@
         /// <returns>rinse mode in string format</returns>
         internal static string GetRinseModeText(MethodData.EnumRinseMode rinseMode)
         {
-            string retVal = string.Empty;
-
             switch (rinseMode)
             {
                 case MethodData.EnumRinseMode.NoRinsing:
-                    retVal = Properties.Resources.RinseMode_NoRinsing;
-                    break;
+                    return Properties.Resources.RinseMode_NoRinsing;
 
                 case MethodData.EnumRinseMode.BeforeAspiration:
-                    retVal = Properties.Resources.RinseMode_BeforeAspiration;
-                    break;
+                    return Properties.Resources.RinseMode_BeforeAspiration;
 
                 case MethodData.EnumRinseMode.AfterAspiration:
-                    retVal = Properties.Resources.RinseMode_AfterAspiration;
-                    break;
+                    return Properties.Resources.RinseMode_AfterAspiration;
 
                 case MethodData.EnumRinseMode.BeforeAfterAspiration:
-                    retVal = Properties.Resources.RinseMode_BeforeAfterAspiration;
-                    break;
+                    return Properties.Resources.RinseMode_BeforeAfterAspiration;
 
                 // Debug.Assert exists only in DEBUG builds. In release builds an unknown mode
                 // returns an empty string.
                 default:
                     Debug.Assert(false, "Invalid Rinse Mode");
-                    break;
-            }
-
-            return retVal;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
